The setup dialog tests check that OK writes the profile and that Cancel writes nothing. They leave three gaps. Nothing shows that the dialog, opened again, presents the choices that were saved. Nothing checks that Cancel leaves the camera instance that showed the dialog as it was. The wheel test never looks at what its second dialog showed before the user typed over it. A dialog that always opens with defaults would quietly undo the user's settings on the next OK, so these cases should be covered and the header comment should state the expectation.

The tests drive each dialog through WithDialog. A callback sets the controls and presses OK or Cancel, and the test then inspects the driver instance and the raw profile through Setting. The OK test covers applying and saving well: the same instance reports the new CameraId and ReadoutMode, the raw settings hold "7", "1.5", "3", "4" and "1", and a freshly connected instance reads back the CameraId, ReadoutMode and gain. Every test, though, only writes into the controls. None of them reads what a dialog shows when it opens. The round trip that matters to a user is saving with OK and then opening the dialog again, and that path is untested. If the form opened with defaults, a second OK would overwrite the stored values, and these tests would still pass.

I want a new camera test. It opens the dialog on one instance, enters a camera id, a cooler speed of 7 and a preflash of 1.5m, and presses OK. It then opens the dialog again on that same instance and reads the three controls. I use the same instance rather than a new unconnected one. That way the test holds whether the form is filled from the driver's fields or from the profile, and the header comment already says OK must update the open camera. The second dialog closes with Cancel, so looking at it writes nothing.

I read the controls into locals inside the callback and assert only after WithDialog returns. Asserting inside the callback would throw while the form is still open, and WithDialog probably does not close the dialog cleanly in that case. Capturing also follows the pattern the header describes: set or read, close, then check. For the numeric controls I compare against 7m and 1.5m, not 7 and 1.5. With an int or double expected and a decimal actual, xUnit's overloads resolve awkwardly, and the decimal literals match what the OK test already assigns. As an example, after OK with id Colour, cooler 7 and preflash 1.5, the reopened form should give shownId equal to Colour.ToString(), shownCoolerSpeed 7m and shownPreflash 1.5m. A form that opened blank would give something like "" and the control's minimum, and the test would catch it.

I leave out the readout mode, heating and fan in this test. The OK test sets the read mode only after buttonCameraBrowse probes the camera, so the combo's items probably depend on that probe. I don't want the new test to depend on it or on the ranges it sets. Camera id and cooler speed are set without browsing in the existing tests, so they are safe here.

The Cancel test checks the profile only. The header comment promises that OK affects the open instance, and the matching promise for Cancel is that the open instance is left alone. I keep the camera in a local, record its CameraId before the dialog, and assert after Cancel that the value is still the same. I use var for the recorded value because the test compares it with CameraId and does not spell out its type. Reading CameraId on an unconnected instance is already done in the OK test, so this reaches nothing new. Today a Cancel that copies Colour into the instance but skips the profile write would pass. With the new assertion it fails. The two existing "" assertions stay as they are.

In the wheel test, the second dialog types Mono over the field and cancels. I capture the field's text before it is overwritten and assert afterwards that it was "5678", the id saved by the first dialog's OK. This tightens the existing case without loosening either assertion on the stored setting.

I also update the header comment. It should say that a reopened dialog shows the saved choices and that Cancel leaves both the open camera and the profile untouched, so it describes what the tests now pin down.

No production code or helper changes. Everything the tests use already appears in the file: WithDialog, SetupDialog, the form controls, Setting, CameraId, Colour and Mono. The base constructor re-registers the drivers, so the new test starts from an empty profile like the others.

@@ -2,8 +2,9 @@
  * Each test opens a driver's setup dialog through WithDialog, sets its controls as a user would,
  * and closes it with OK or Cancel. It then checks the driver instance and the stored profile
  * values. OK must update the open camera and write the profile, so that a freshly connected driver
- * reads the same choices back. Cancel must leave the profile untouched. The base constructor
- * re-registers both drivers, so each test starts with no stored settings.
+ * reads the same choices back and a dialog opened again shows them. Cancel must leave both the
+ * open camera and the profile untouched. The base constructor re-registers both drivers, so each
+ * test starts with no stored settings.
  */
 using ASCOM.RenlaBex;
 using Xunit;
@@ -45,9 +46,39 @@
     }
 
     [Fact]
+    public void ReopenedDialogShowsWhatWasSaved()
+    {
+        ETHCameraG1 camera = new ETHCameraG1();
+        WithDialog<SetupDialogForm>(camera.SetupDialog, form =>
+        {
+            form.textBoxCameraID.Text = Colour.ToString();
+            form.numericUpDownCoolerSpeed.Value = 7;
+            form.numericUpDownPreflash.Value = 1.5m;
+            form.buttonOK.PerformClick();
+        });
+        // The controls are read inside the dialog and checked after it is closed; Cancel keeps
+        // this second look from writing anything.
+        string shownId = null;
+        decimal shownCoolerSpeed = 0;
+        decimal shownPreflash = 0;
+        WithDialog<SetupDialogForm>(camera.SetupDialog, form =>
+        {
+            shownId = form.textBoxCameraID.Text;
+            shownCoolerSpeed = form.numericUpDownCoolerSpeed.Value;
+            shownPreflash = form.numericUpDownPreflash.Value;
+            form.buttonCancel.PerformClick();
+        });
+        Assert.Equal(Colour.ToString(), shownId);
+        Assert.Equal(7m, shownCoolerSpeed);
+        Assert.Equal(1.5m, shownPreflash);
+    }
+
+    [Fact]
     public void CancelChangesNothing()
     {
-        WithDialog<SetupDialogForm>(new ETHCameraG1().SetupDialog, form =>
+        ETHCameraG1 camera = new ETHCameraG1();
+        var idBefore = camera.CameraId;
+        WithDialog<SetupDialogForm>(camera.SetupDialog, form =>
         {
             form.textBoxCameraID.Text = Colour.ToString();
             form.numericUpDownCoolerSpeed.Value = 9;
@@ -57,6 +88,8 @@
         // all.
         Assert.Equal("", Setting("Camera", CameraDriverId, "camera id"));
         Assert.Equal("", Setting("Camera", CameraDriverId, "cooler speed"));
+        // Nor does Cancel touch the instance that showed the dialog.
+        Assert.Equal(idBefore, camera.CameraId);
     }
 
     [Fact]
@@ -70,11 +103,15 @@
         // 5678 is Colour written as text; the Cancel in the second dialog must not overwrite it
         // with Mono.
         Assert.Equal("5678", Setting("FilterWheel", WheelDriverId, "camera id"));
+        string shownId = null;
         WithDialog<WheelSetupDialogForm>(new ETHG1FilterWheel().SetupDialog, form =>
         {
+            shownId = form.textBoxCameraID.Text;
             form.textBoxCameraID.Text = Mono.ToString();
             form.buttonCancel.PerformClick();
         });
+        // The second dialog opened with the saved id before it was typed over.
+        Assert.Equal("5678", shownId);
         Assert.Equal("5678", Setting("FilterWheel", WheelDriverId, "camera id"));
     }
 }
